A 64-byte GPS record can only be read field by field through its properties. Anyone who needs a value by name, for a lookup, a filter or a report column, has to know whether it lives on the wrapped 32-byte part or on the 64-byte wrapper. The two output methods also spell out the 16 fields by hand, each in its own order. Adding or renaming a field means touching both lists and hoping they stay in step. Callers should be able to read any field by name, without regard to case. Both existing outputs must stay exactly as they are.

Today the record is a bag of string properties. Seven of them sit on `DataGpsInfo64` itself and the rest sit on the wrapped `DataGps32`. `GetAssembledRow` and `GetDebugRow` each concatenate all 16 values in a long chain of `+` operations. The assembled row uses one order: MobitelID, LogID, Latitude, Longitude, Direction, Acceleration, UnixTime, Speed, Valid, Satellites, RssiGsm, Events, SensorsSet, Voltage, DGPS, Sensors. The debug row uses another order, and every value carries a hand-typed label. Nothing ties the two chains together, and nothing lets outside code ask for a field without knowing which object owns it.

That split of ownership is the real cause of the awkwardness. The parser fills `result.DataGps32.Latitude` but `result.Acceleration`. Any code that wants to treat the record as named columns has to repeat that knowledge. The two row methods already repeat it twice. One place that maps a name to a value removes the guesswork for callers, and it gives both renderings a single source of truth.

I add a public `GetFieldValue(string fieldName)` that switches on the upper-cased name and returns the matching property from whichever object holds it. Matching ignores case for a concrete reason. The debug row labels the DGPS value as "Dgps", while the property is `DGPS`. With a case-insensitive lookup the debug labels can double as lookup keys, so no separate label table is needed. Both orders then become two private static arrays of names, and each row method loops over its array.

I considered listing name/value pairs once in a shared helper. The two orders differ, though, and both must stay byte for byte what they are, because the assembled row with its "%%NB" prefix is probably consumed elsewhere as a wire or storage format. Two name arrays keep both orders visible and exact. Reordering the properties instead would change that format, and I won't do it.

Null handling has to stay identical. Today a null property concatenates as nothing. `string.Join(string, string[])` treats null elements as empty strings. So the assembled row built as "%%NB" plus the join of the 16 values with "," gives the same text, including the 15 separators when most values are null. In the debug row each part is built as label + "=" + value, and concatenation turns a null value into an empty one just as before. The parts are then joined with "; ", so there is still no trailing separator after "Sensors=".

Take a record with MobitelID "12", LogID "345" and everything else null. Under the present lines `GetAssembledRow` returns "%%NB12,345" followed by fourteen more commas. The new loop produces the same sixteen-element join, so the output is unchanged. `GetDebugRow` returns "MobitelID=12; LogID=345; Valid=; Latitude=; ..." ending in "Sensors=", both now and after the change. Now take a parsed record where DGPS is "'0'". `GetFieldValue("dgps")` and `GetFieldValue("DGPS")` both return "'0'", while `GetFieldValue("Altitude")` throws an `ArgumentException` naming the unknown field.

A few edge cases need care. A null name would fail inside `ToUpperInvariant`, so I throw `ArgumentNullException` first, which gives a clearer message than a bare null reference. Both checks need `System`, so I add that using. I use `ToUpperInvariant` rather than the culture-sensitive form so that a server running under a Turkish-style culture does not mangle the "i" in names like "MobitelID" or "RssiGsm". Every value is already a string: the header comment says the record is held as strings, and the parser assigns `Convert.ToString` and `string.Format` results and literals to all of them but `LogID`. `LogID` is probably a string as well, like its siblings. That still has to be checked when this compiles.

The header comment says two methods render the record. It now also has to mention lookup by name and that both renderings go through it, so I update it. The comment in `GetAssembledRow` describes the prefix and the 16 values. It stays accurate but should point at the name array that now defines the order. The constructor comment still holds, because the lookup also reads `DataGps32` without a null check.

A test should pin both renderings against literal expected strings for a fully populated record and for one with nulls, so any slip in the name arrays shows up at once. It should also check that every name in both arrays resolves through `GetFieldValue` without throwing, and that lookup is case-insensitive. Unknown and null names should raise the argument exceptions.

@@ -1,8 +1,10 @@
 /*
  * Holds one parsed 64-byte GPS record as strings. The fields shared with the 32-byte record sit in
  * the wrapped DataGps32 object, and the extra ones are properties here. Two methods render the
- * whole record either as a comma-separated row or as a labelled debug line.
+ * whole record either as a comma-separated row or as a labelled debug line. Any single field can
+ * also be read by its name, and both renderings are built from that lookup.
  */
+using System;
 using RALRIRO.SrvKernel.Logging;
 
 namespace RALRIRO.SrvKernel.Util
@@ -18,6 +20,20 @@
             // fields without a null check.
             DataGps32 = new DataGpsInfo();
         }
+
+        // Field order of GetAssembledRow; it is the wire order and must not change.
+        private static readonly string[] AssembledFieldNames =
+        {
+            "MobitelID", "LogID", "Latitude", "Longitude", "Direction", "Acceleration", "UnixTime", "Speed",
+            "Valid", "Satellites", "RssiGsm", "Events", "SensorsSet", "Voltage", "DGPS", "Sensors"
+        };
+
+        // Field order and labels of GetDebugRow; labels are matched to fields without regard to case.
+        private static readonly string[] DebugFieldNames =
+        {
+            "MobitelID", "LogID", "Valid", "Latitude", "Longitude", "Speed", "UnixTime", "Direction",
+            "Events", "Acceleration", "Satellites", "RssiGsm", "SensorsSet", "Voltage", "Dgps", "Sensors"
+        };
 
         public DataGpsInfo DataGps32 { get; set; }
 
@@ -35,27 +51,47 @@
      
         public string Voltage { get; set; }
 
+        public string GetFieldValue(string fieldName)
+        {
+            if (fieldName == null)
+                throw new ArgumentNullException("fieldName");
+
+            // Names are matched without regard to case, so "DGPS" and "Dgps" both reach DGPS.
+            // Fields shared with the 32-byte record are read from DataGps32.
+            switch (fieldName.ToUpperInvariant())
+            {
+                case "MOBITELID": return DataGps32.MobitelID;
+                case "LOGID": return DataGps32.LogID;
+                case "LATITUDE": return DataGps32.Latitude;
+                case "LONGITUDE": return DataGps32.Longitude;
+                case "DIRECTION": return DataGps32.Direction;
+                case "UNIXTIME": return DataGps32.UnixTime;
+                case "SPEED": return DataGps32.Speed;
+                case "VALID": return DataGps32.Valid;
+                case "EVENTS": return DataGps32.Events;
+                case "ACCELERATION": return Acceleration;
+                case "SATELLITES": return Satellites;
+                case "RSSIGSM": return RssiGsm;
+                case "SENSORSSET": return SensorsSet;
+                case "VOLTAGE": return Voltage;
+                case "DGPS": return DGPS;
+                case "SENSORS": return Sensors;
+                default:
+                    throw new ArgumentException("Unknown GPS field: " + fieldName, "fieldName");
+            }
+        }
+
         public string GetAssembledRow()
         {
-            // The prefix is joined straight to MobitelID, followed by 16 values in a fixed order,
-            // e.g. "%%NB12,345,..."; a null property becomes an empty field. This order differs
-            // from the one in GetDebugRow.
-            return "%%NB" + DataGps32.MobitelID + 
-                "," + DataGps32.LogID +
-                "," +  DataGps32.Latitude +
-                "," + DataGps32.Longitude + 
-                "," + DataGps32.Direction +
-                "," + Acceleration +
-                "," + DataGps32.UnixTime + 
-                "," + DataGps32.Speed +
-                "," + DataGps32.Valid +
-                "," + Satellites +
-                "," + RssiGsm +
-                "," + DataGps32.Events +
-                "," + SensorsSet +
-                "," + Voltage +
-                "," + DGPS + 
-                "," + Sensors;
+            // The prefix is joined straight to MobitelID, followed by the 16 values in the order of
+            // AssembledFieldNames, e.g. "%%NB12,345,..."; a null property becomes an empty field.
+            // This order differs from the one in GetDebugRow.
+            string[] values = new string[AssembledFieldNames.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = GetFieldValue(AssembledFieldNames[i]);
+            }
+            return "%%NB" + string.Join(",", values);
 
         }
 
@@ -63,22 +99,12 @@
         {
             // Each value is labelled as name=value and separated by "; "; a null property prints
             // as an empty value.
-            return "MobitelID=" + DataGps32.MobitelID + "; " +
-                "LogID=" + DataGps32.LogID +"; " +
-                "Valid=" + DataGps32.Valid +"; " +
-                "Latitude=" + DataGps32.Latitude +"; " +
-                "Longitude=" + DataGps32.Longitude +"; " +
-                "Speed=" + DataGps32.Speed +"; " +
-                "UnixTime=" + DataGps32.UnixTime +"; " +
-                "Direction=" + DataGps32.Direction +"; " +
-                "Events=" + DataGps32.Events +"; " +
-                "Acceleration=" + Acceleration +"; " +
-                "Satellites=" + Satellites +"; " +
-                "RssiGsm=" + RssiGsm +"; " +
-                "SensorsSet=" + SensorsSet +"; " +
-                "Voltage=" + Voltage +"; " +
-                "Dgps=" + DGPS +"; " +
-                "Sensors=" + Sensors;
+            string[] parts = new string[DebugFieldNames.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = DebugFieldNames[i] + "=" + GetFieldValue(DebugFieldNames[i]);
+            }
+            return string.Join("; ", parts);
 
         }
     }
